Opening the check-up step switches to the check-up view and nothing else. The step already has logic that picks the next part to calculate in each blank model, but nothing ever runs it. Users have to hunt through the blanks for parts without tool paths, and no other code can ask the step whether work is left. On entering check-up, the next parts to calculate should be pre-selected. The step should report how many parts still need calculating across all blanks, and that information should be refreshable while the step stays active.

Right now `StepBegin` resets `HasEnded` and calls `ModelViewHandler.Instance.UseCheckUpView()`, and that is all it does. `SelectPartsForCalculation` is private and nothing in the class calls it. The step is reached from several sibling steps through `WizardStepManager.Instance.SetToWizardStep(WizardStep_CheckUp.ID)`, so every path into check-up lands on a view with whatever selection happened to be there before. The useful part of the class, the rule for which parts still need work, is never used.

The selection helper is already careful. It saves `DisableChanges` and `EnableSelectionChangedEvent`, allows changes, and turns events off while it clears and rebuilds the selection. In `finally` it restores both flags, briefly switching the event flag on. It walks every blank model through `CountBlankmodels` and `GetBlankmodelAt`, skips null parts, and skips parts whose `GetToolPathsExist()` or `GetSystemLocked()` is true or whose `ProcessStatus` is `finished`. Because the local `selectOnlyOnePartFromModel` is true, it adds at most one part per blank. I want to keep all of that exactly as it is and make it reachable.

There is a second gap. The helper returns how many parts it selected, but that number is capped at one per blank. It says nothing about how much work is really left. A blank with five uncalculated parts adds one part to the selection, the same as a blank with a single uncalculated part. To answer whether anything remains, the step needs a separate count of every pending part across all blanks. That count must not touch the selection.

Both the count and the selection have to agree on what "needs calculating" means. If the three skip conditions were copied into a second loop, they would drift apart the first time someone adds a condition. So I am pulling them into a private static predicate, `NeedsCalculation(NestedPart)`. It returns false for null, for parts with tool paths, for system-locked parts and for finished parts. The selection loop keeps its own null check and then calls the predicate, and the new counting method calls the same predicate. The comment above the old inline checks moves onto the predicate, and the summary of `SelectPartsForCalculation` points to it so the description stays true.

The counting method, `CountPartsForCalculation`, follows the same path to the model as the selection helper: current scene view, then `CommandContext.Model`. It returns 0 if either is null. It does not look at `CommandContext.Selection` at all, because it has no reason to touch selection flags. It then sums the predicate over every part of every blank. Like the existing loop, it assumes `GetBlankmodelAt` and `GetParts` hand back usable values. I am not adding guards there that the selection code does not have.

Next comes a public `RefreshPartsForCalculation` that stores both numbers in fields. Two read-only properties, `SelectedPartCount` and `PendingPartCount`, expose them, and `HasPartsForCalculation` is a convenience check for a pending count above zero. `StepBegin` calls the refresh right after `UseCheckUpView()`. The order matters. The selection helper works on `ModelViewHandler.Instance.CurrentSceneView`, and switching to the check-up view probably changes which scene view is current, so selecting before the switch could select in the wrong view. I am making the refresh public, not just calling the private helpers from `StepBegin`, because a part finishing its calculation during check-up changes both numbers. The UI around the step will probably want to ask for the next batch without leaving and re-entering the step.

One choice is what to do when nothing is pending. `SelectPartsForCalculation` always calls `Clear()` first, so calling it with no candidates would wipe whatever the user had selected and put nothing in its place. I would rather leave the user's selection alone in that case. The refresh therefore only calls the selection helper when the pending count is positive, and otherwise sets the selected count to 0. `SelectedPartCount` then means "how many parts the step itself chose", which is how its summary describes it.

In `StepEnd`, after the `HasEnded` guard sets the flag, both counters go back to 0. That keeps the properties from reporting numbers from an earlier visit once the step is over. The next `StepBegin` fills them again. I am not clearing the selection on end. The user may well want to keep what check-up picked, and `StepEnd` so far never touched the selection.

I considered turning `selectOnlyOnePartFromModel` into a parameter so callers could select every pending part. Nothing asks for that. The doc comment promises one part per blank, and the pending count already covers the "how much is left" question, so the local flag stays as it is.

Here is an example with two blank models. The first holds part A with tool paths, part B pending and part C pending. The second holds part D, which is finished. Today, entering check-up leaves the selection untouched and nothing can be asked about pending work. With the change, the count visits A, B, C and D and finds `PendingPartCount` = 2. The selection clears, skips A, adds B and breaks out of the first blank's loop because of the one-per-blank rule, then skips D. So the selection is {B}, `SelectedPartCount` = 1, and `HasPartsForCalculation` is true. A second example: one blank whose only part is system-locked. The count is 0, the selection helper is not run, the user's prior selection survives, and both properties read 0.

When there is no current scene view, or it has no model, the count returns 0. Then the selection is skipped and the step begins exactly as it does today, apart from the counters being zero. If the scene view exists but `CommandContext.Selection` is null while the count is positive, the helper's existing early return gives 0 selected. That is a consistent state: pending work exists but nothing was selected.

A test should pin down a few things. Check that the pending count includes every uncalculated part, not one per blank, and that the selected count never exceeds the number of blanks. Check that system-locked, finished and already-calculated parts are excluded from both. Check that an empty result leaves the existing selection in place. Check that the selection flags come back to their saved values after a refresh. Finally, check that after `StepEnd` both counters read 0 until the next `StepBegin`.

@@ -8,8 +8,23 @@
     public class WizardStep_CheckUp : WizardStep
     {
         static WizardStep_CheckUp mInstance;
+        int mSelectedPartCount;
+        int mPendingPartCount;
         public override string StepID { get { return ID; } }
         public static string ID { get { return "checkup"; } }
+
+        /// <summary>
+        /// Number of parts the step selected for calculation when it began or was last refreshed.
+        /// </summary>
+        public int SelectedPartCount { get { return mSelectedPartCount; } }
+
+        /// <summary>
+        /// Number of parts in all blank models that still need calculating, counted when the step
+        /// began or was last refreshed.
+        /// </summary>
+        public int PendingPartCount { get { return mPendingPartCount; } }
+
+        public bool HasPartsForCalculation { get { return mPendingPartCount > 0; } }
 
         public static WizardStep_CheckUp Instance
         {
@@ -24,8 +39,9 @@
         private WizardStep_CheckUp() { }
 
         /// <summary>
-        /// Selects parts that still need calculating and returns how many it selected. At most one
-        /// part per blank model is taken, so three blank models give at most 3.
+        /// Selects parts that still need calculating (see <see cref="NeedsCalculation"/>) and returns
+        /// how many it selected. At most one part per blank model is taken, so three blank models
+        /// give at most 3.
         /// </summary>
         private int SelectPartsForCalculation()
         {
@@ -66,13 +82,7 @@
                         if (aPart == null)
                             continue;
 
-                        // Parts that already have tool paths, are system-locked or are finished
-                        // are skipped.
-                        if (aPart.GetToolPathsExist())
-                            continue;
-                        if (aPart.GetSystemLocked())
-                            continue;
-                        if (aPart.ProcessStatus == ProcessStatus.finished)
+                        if (!NeedsCalculation(aPart))
                             continue;
 
                         eSelObj.Add(aPart);
@@ -94,12 +104,68 @@
             }
         }
 
+        /// <summary>
+        /// A part needs calculating unless it already has tool paths, is system-locked or is finished.
+        /// </summary>
+        private static bool NeedsCalculation(NestedPart aPart)
+        {
+            if (aPart == null)
+                return false;
+            if (aPart.GetToolPathsExist())
+                return false;
+            if (aPart.GetSystemLocked())
+                return false;
+            if (aPart.ProcessStatus == ProcessStatus.finished)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all parts in all blank models that still need calculating, without touching the
+        /// selection.
+        /// </summary>
+        private int CountPartsForCalculation()
+        {
+            SceneView eSceneView = ModelViewHandler.Instance.CurrentSceneView;
+            if (eSceneView == null)
+                return 0;
+
+            DomainModel eModel = eSceneView.CommandContext.Model;
+            if (eModel == null)
+                return 0;
+
+            int pendingParts = 0;
+            uint blankModelCount = eModel.CountBlankmodels();
+            for (uint i = 0; i < blankModelCount; i++)
+            {
+                BlankModel eBlankModel = eModel.GetBlankmodelAt(i);
+                foreach (NestedPart aPart in eBlankModel.GetParts())
+                {
+                    if (NeedsCalculation(aPart))
+                        pendingParts++;
+                }
+            }
+            return pendingParts;
+        }
+
+        /// <summary>
+        /// Counts the parts that still need calculating and selects the next ones to calculate.
+        /// When nothing is pending the current selection is left as it is. Can be called again
+        /// while the step is active, for example after a calculation has finished.
+        /// </summary>
+        public void RefreshPartsForCalculation()
+        {
+            mPendingPartCount = CountPartsForCalculation();
+            mSelectedPartCount = mPendingPartCount > 0 ? SelectPartsForCalculation() : 0;
+        }
+
         public override bool StepEndOnPrevious { get { return false; } }
 
         public override void StepBegin()
         {
             HasEnded = false;
             ModelViewHandler.Instance.UseCheckUpView();
+            RefreshPartsForCalculation();
         }
 
         public override void StepEnd()
@@ -107,6 +173,8 @@
             if (HasEnded)
                 return;
             HasEnded = true;
+            mSelectedPartCount = 0;
+            mPendingPartCount = 0;
          
             CommandHandler.GetInstance().EndAllCommands();            
         }
